Switching major and minor flow with several glyphs selected flips each one separately, so a selection that starts mixed stays mixed however often the button is pressed. Users need to bring the whole selection to one order from the same button. Holding Shift while clicking should do this, and the button's tooltip should mention it. A plain click must keep flipping each glyph as it does today.

The loop in SwitchMajorMinorFlow reads MajorFirst from each glyph, negates it and writes it back to that same glyph. That is right for a single glyph or a selection that already agrees, but a mixed selection can never converge. Two glyphs holding true and false become false and true, and a second press restores true and false. The only way to line them up from this button is to select the odd ones separately and switch those, which is tedious for a large selection.

I want a second behaviour on the same button rather than a changed default. The comment above the loop states that each glyph toggles its own state instead of taking a common one, so the present result is deliberate and someone may rely on it to mirror a mixed group. A separate button would need its own command, and the template only uses the grid's SwitchMajorMinorFlow, which probably belongs to the grid library. Reading the Shift state inside the handler avoids that. Keyboard.Modifiers is part of WPF, and writing its namespace in full spares an import for a single use.

With Shift held, the first glyph still flips, and its new state becomes the target for all the others. Letting the first glyph decide means the press always changes something, and repeated Shift presses move the whole group back and forth. For true and false, a plain click still gives false and true, while Shift gives false and false, and another Shift press gives true and true. For null, true and false, a plain click gives true, false and true, because Convert.ToBoolean reads null as false; Shift gives true for all three. I remember the target in a nullable bool inside the loop, so the sequence is still walked only once and an empty selection simply does nothing. With one glyph, Shift and a plain click come out the same.

A glyph that already has the target state is written again with the same value, and its connectors are still told to refresh ColorBrush. That is redundant but keeps one path for every glyph, and the connector loop needs no change. Whether SetPropertyValue records an undo step for an unchanged value still has to be checked.

A modifier nobody knows about is of little use, so the tooltip gets a second line below the text bound to EditorSwitchToolTip. The attribute therefore becomes a small panel with two text blocks. One visible consequence is that the hint appears even when a component supplies no switch tooltip. The hint is fixed English text in the template. The header comment also needs to mention the Shift case. Tests should pin the plain toggle on a mixed pair, the Shift result for the same pair, and a null first value; since the modifier is read from the live keyboard, the Shift cases probably need a manual or UI-driven check.

@@ -3,7 +3,8 @@
  * component's MajorFlow and MinorFlow. Labels, tooltips and flows bind straight to
  * ParentProperty.Component rather than to the row's Value. The switch button raises the grid's
  * SwitchMajorMinorFlow command, handled by the override here, which toggles MajorFirst on each
- * selected Glyph and notifies that Glyph's connectors so their colouring is re-read.
+ * selected Glyph, or with Shift held gives all of them the first Glyph's new state, and notifies
+ * each Glyph's connectors so their colouring is re-read.
  */
 using VALRENO;
 using VALRENO.Common;
@@ -52,9 +53,14 @@
                         </Grid.ColumnDefinitions>
                         <Button Grid.Column='0' Grid.RowSpan='2'
                                 Name='_switch'
-                                ToolTip='{Binding ParentProperty.Component.EditorSwitchToolTip}'
                                 Command='pg:PropertyEditorCommands.SwitchMajorMinorFlow'
                                 CommandParameter='{Binding}'>
+                            <Button.ToolTip>
+                                <StackPanel>
+                                    <TextBlock Text='{Binding ParentProperty.Component.EditorSwitchToolTip}' />
+                                    <TextBlock Text='Shift+click: give all selected glyphs the same order' />
+                                </StackPanel>
+                            </Button.ToolTip>
                             <Image Source='/VO;component/Images/Operation/switch.png'
                                    Margin='5' />
                         </Button>
@@ -94,13 +100,25 @@
 
             if (list != null)
             {
-                // Each Glyph toggles its own state rather than all taking a common one. Example:
-                // two Glyphs with MajorFirst true and false become false and true; a null value
-                // reads as false through Convert.ToBoolean and so becomes true.
+                // By default each Glyph toggles its own state. Example: two Glyphs with MajorFirst
+                // true and false become false and true; a null value reads as false through
+                // Convert.ToBoolean and so becomes true.
+                // With Shift held the first Glyph toggles and the others take its new state, so
+                // true and false become false and false.
+                bool useCommonState = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+                bool? commonState = null;
                 foreach (Glyph _sourceGlyph in list)
                 {
-                    //Toggles MajorFirst to the other state.
-                    _sourceGlyph.SetPropertyValue("MajorFirst", !Convert.ToBoolean(_sourceGlyph.GetPropertyValue("MajorFirst")));
+                    //Toggles MajorFirst to the other state, unless a common state is already set.
+                    bool majorFirst = !Convert.ToBoolean(_sourceGlyph.GetPropertyValue("MajorFirst"));
+                    if (useCommonState)
+                    {
+                        if (commonState.HasValue)
+                            majorFirst = commonState.Value;
+                        else
+                            commonState = majorFirst;
+                    }
+                    _sourceGlyph.SetPropertyValue("MajorFirst", majorFirst);
                     // Only connectors in the glyph's scenario whose ParentGlyph is this glyph are
                     // notified; raising ColorBrush makes views bound to it read it again.
                     foreach (Connector connector in _sourceGlyph.Scenario.VisualItemSource.OfType<Connector>().Where(item => item.ParentGlyph == _sourceGlyph))
